The per-sheet update timings on a hierarchy update result can change after the result exists, because the result keeps following whatever sequence it was built from. A finished result should report the timings as they stood at its creation, so repeated reads agree.

Both constructors that accept timings store the incoming sequence reference directly in UpdateHierarchyProcessTimes. GetStructureUpdateProcessTimes then filters and sums that sequence each time it is called. The object is meant to describe an update that has already happened, yet its numbers still depend on a collection owned by someone else. If that collection grows later, the reported milliseconds grow too. If it is a deferred query, it runs again on every read, and a list modified while it is being summed throws.

Take a list holding 120 and 30 for one sheet. Asking for that sheet gives 150 today. If the owner of the list then adds 50 for the same sheet, the same result object answers 200. With the timings copied during construction, both calls answer 150. For a sheet with no entry the answer is 0 either way, and null timings still give 0, because the copy step passes null through and the null-conditional sum stays as it is.

I could total the timings per sheet in a dictionary up front, but UpdateHierarchyProcessTimes is public and exposes individual pairs, so collapsing them would alter what readers enumerate. A plain copy keeps the pairs, their order and any repeated sheet ids. I wrap it read-only so that a consumer cannot cast it back and alter it. One small helper serves both constructors, so they cannot drift apart. I leave ReportMessages alone: the need here concerns timings, and whether anyone appends messages after construction would have to be checked first.

The reference held is no longer the caller's own object, and a deferred sequence that fails now does so in the constructor rather than on first read. ReportHierarchyService passes either a variable of collected sheet times or an empty sequence, so this is probably harmless, though it is worth checking that nothing is added to those times after the result is built. A test should build a result through each of the two constructors from a list, add to the list afterwards, and expect unchanged sums and pairs; it should also pin that null timings stay null and give 0.

@@ -51,7 +51,8 @@
         public LocationCacheCollection LocationCacheCollection { get; internal set; }
 
         /// <summary>
-        /// Gets the milliseconds the update took on a sheet.
+        /// Gets the milliseconds the update took on a sheet, according to the timings as they stood
+        /// when this result was created.
         /// </summary>
         public long GetStructureUpdateProcessTimes(Guid sheetId) => UpdateHierarchyProcessTimes?.Where(t => t.Key == sheetId).Sum(t => t.Value) ?? 0;
 
@@ -75,7 +76,7 @@
             : this(reportScope, reportMessages)
         {
             ReportOffsetResult = reportOffsetResult;
-            UpdateHierarchyProcessTimes = updateHierarchyProcessTimes;
+            UpdateHierarchyProcessTimes = CopyProcessTimes(updateHierarchyProcessTimes);
         }
 
         /// <summary>
@@ -88,7 +89,18 @@
         {
             ReportMessages = reportMessages ?? throw new ArgumentNullException(nameof(reportMessages));
             ReportOffsetResult = reportOffsetResult;
-            UpdateHierarchyProcessTimes = updateHierarchyProcessTimes;
+            UpdateHierarchyProcessTimes = CopyProcessTimes(updateHierarchyProcessTimes);
+        }
+
+        /// <summary>
+        /// Copies the timings, so that later changes to the source sequence, or running a deferred
+        /// one again, cannot alter a finished result. Null stays null; order and repeated sheet
+        /// ids are kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, long>> CopyProcessTimes(
+            IEnumerable<KeyValuePair<Guid, long>> processTimes)
+        {
+            return processTimes?.ToList().AsReadOnly();
         }
     }
 }
